Every way of listing entries returns the full set. A caller can ask for all entries, for those matching a condition, or for those of a company, document type or entry type, but never for just one month or one fiscal year. Each screen or report that works on a period has to cut the list itself and settle on its own what the last day covers. Let these listings also take a start and an end date, judged by entry date, with both days counted in full. A start after the end should be refused. The existing calls must behave as before.

The listing methods on this service each have one shape: they hand their argument to the repository and return whatever list comes back. GetAll takes nothing, Find takes a condition string, and GetByCompany, GetByDocumentType and GetByEntryType each take one id. None of them knows anything about dates, although bookkeeping entries are nearly always read by period: a month to close, a year to report, a single day to check.

The consequence is that the question "which entries of this company belong to January" cannot be put to these methods directly. A caller takes everything GetByCompany returns and filters it. That is a small loop, but it hides a decision that is easy to get wrong, namely what the end date means. Comparing an entry date with a plain 31 January compares it with midnight at the start of that day, so anything stamped later on the 31st drops out. Two callers can easily answer this differently and then show different totals for the same month.

I want the rule in one place, next to the listings. Each of the five gets a second form with startDate and endDate after its present arguments, and all five pass through one protected helper, FilterByPeriod. The names stay the ones callers already know, and the period reads as a narrowing of the same listing and not as a separate kind of query.

The code suggests another route: build a condition string with the dates in it and give it to Find. I decide against that. Nothing in the lines I am working on says what syntax the repository expects, how it wants dates written, or whether it accepts an id condition joined to a date condition. A wrong guess there would compile and then fail at run time, or depend on the culture of the machine. Comparing DateTime values in C# has neither problem.

The cost is that the full list is still fetched before it is cut. Callers who filter for themselves pay that today as well, so nothing gets slower, but it is not a gain in speed either. If a company's history grows large, the period belongs in the repository, and at that point only the bodies of the new forms need to change while their signatures can stay. I would rather have the meaning of a period right first.

Inside the helper both dates are reduced to whole days. The start becomes startDate.Date. The end becomes the last tick of the end day, computed as endDate.Date plus TimeSpan.TicksPerDay minus one. Both bounds are inclusive. The more usual way is to compare with less than midnight of the following day, but endDate.Date.AddDays(1) throws when a caller passes DateTime.MaxValue to mean "no upper limit". Adding one tick less than a day to that date lands exactly on DateTime.MaxValue, so open-ended periods work without a special case.

A concrete example. Suppose company 7 has three entries, dated 2024-01-31 00:00, 2024-01-31 16:20 and 2024-02-01 00:00. Under the present code GetByCompany(7) returns all three, and there is no call that asks for January. With the new form, GetByCompany(7, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) sets the bounds to 2024-01-01 00:00 and 2024-01-31 23:59:59.9999999. The first two entries are returned and the February one is not. A hand-written comparison with the bare end date would lose the 16:20 entry.

A reversed period needs a decision. With a start of 2024-02-01 and an end of 2024-01-31 no date can satisfy both bounds, so the filter would quietly return an empty list, which reads as "nothing was booked". That is a misleading answer to a mistyped date, so the helper throws an ArgumentException naming startDate. The check runs on the reduced bounds, so a start at 18:00 and an end at 09:00 on the same day is a valid one-day period. The listing has already been fetched when the check runs; it is a wasted read on a faulty call, and I accept that to keep the rule in one method.

The new forms call the existing methods of this class and not entryRepository. Those methods are virtual, and EntryService derives from this base class, so it may override a listing, now or later, to restrict or extend it. By going through GetAll, Find or the GetBy methods, the period form picks up such an override by itself. Calling the repository directly would let the two forms of one listing drift apart.

The period is judged by EntryDate. The property is probably a DateTime, possibly a nullable one. The comparisons are written so that both compile: with a nullable date, an entry without one fails both comparisons and is left out of every period. That seems right to me, since an undated entry cannot be said to belong to a month. It still appears in the unrestricted listings.

FilterByPeriod uses List.FindAll, which builds a new list and keeps the order of its source. The list the repository returns is therefore never altered, and whatever order it delivers carries over. I do not sort by date, because the plain listings do not sort here either and a caller moving from one form to the other should not see rows change places.

For existing callers nothing changes. The current methods keep their signatures and bodies, and overload resolution separates the new forms by their two extra DateTime arguments. EntryService inherits them without any work of its own. DateTime, TimeSpan and ArgumentException all live in the System namespace, so that import joins the one for generic collections.

One limit should be stated openly. The class implements IEntryService, and I am leaving that interface alone, because adding members to it would oblige any other implementer to supply them. Code that holds the service as EntryService or as the base class can use the period forms right away, while code that holds it only through the interface cannot until the interface is extended. Whether that is worth doing depends on who else implements it, which still has to be checked.

The tests should pin the boundaries through a subclass that replaces the repository, which the protected field allows. An entry at midnight on the first day, one late on the last day and one at midnight on the day after cover the inclusive rule. Beyond those I would test a one-day period with the times of day reversed, DateTime.MaxValue as the end, the exception for a reversed period, and the preserved order. One case for each of the five listings is enough to show that it passes on its own id or condition, and a subclass overriding GetByCompany should see its override respected by the period form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
@@ -6,7 +7,8 @@
 namespace Quamelor.Service
 {
     /// <summary>
-    /// Provides Service methods for Entry
+    /// Provides Service methods for Entry. Every listing can also be limited to a period of
+    /// whole days, judged by EntryDate.
     /// </summary>
     public abstract class EntryServiceBase : Quamelor.Service.IEntryService
     {
@@ -19,6 +21,20 @@
             return entryRepository.GetAll();			
         }
         /// <summary>
+        /// Gets the Entrys of a period, first and last day included
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns>
+        /// A List of <see cref="Entry"/> class.
+        /// </returns>
+        public virtual List<Entry> GetAll(DateTime startDate, DateTime endDate)
+        {
+            // The period forms go through the plain listings, so an override of those applies here too.
+            return FilterByPeriod(GetAll(), startDate, endDate);
+        }
+
+        /// <summary>
         /// Returns a Entry object based on the given EntryId
         /// </summary>
         /// <param name="entryId"></param>
@@ -43,6 +59,21 @@
             // The condition string is sent to the repository unchecked.
             return entryRepository.Find(conditionString);
         }  
+        /// <summary>
+        /// Finds the Entry objects of a period that also meet the given condition
+        /// </summary>
+        /// <param name="conditionString"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns>
+        /// A List of <see cref="Entry"/> class.
+        /// </returns>
+        public virtual List<Entry> Find(string conditionString, DateTime startDate, DateTime endDate)
+        {
+            // The dates are not added to the condition string; they are applied to its result.
+            return FilterByPeriod(Find(conditionString), startDate, endDate);
+        }
+
         /// <summary>
         /// Creates a new Entry object using the given object
         /// </summary>
@@ -116,18 +147,51 @@
             // Returns all entries of one company.
             return entryRepository.GetByCompany(companyId);
         }
+
+        /// <summary>
+        /// Gets the Entrys of one company in a period, first and last day included
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        public virtual List<Entry> GetByCompany(int companyId, DateTime startDate, DateTime endDate)
+        {
+            return FilterByPeriod(GetByCompany(companyId), startDate, endDate);
+        }
         #endregion		
 				 #region GetByDocumentType
         public virtual List<Entry> GetByDocumentType(int documentTypeId)
         {
             return entryRepository.GetByDocumentType(documentTypeId);
         }
+
+        /// <summary>
+        /// Gets the Entrys of one document type in a period, first and last day included
+        /// </summary>
+        /// <param name="documentTypeId"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        public virtual List<Entry> GetByDocumentType(int documentTypeId, DateTime startDate, DateTime endDate)
+        {
+            return FilterByPeriod(GetByDocumentType(documentTypeId), startDate, endDate);
+        }
         #endregion		
 				 #region GetByEntryType
         public virtual List<Entry> GetByEntryType(int entryTypeId)
         {
             return entryRepository.GetByEntryType(entryTypeId);
         }
+
+        /// <summary>
+        /// Gets the Entrys of one entry type in a period, first and last day included
+        /// </summary>
+        /// <param name="entryTypeId"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        public virtual List<Entry> GetByEntryType(int entryTypeId, DateTime startDate, DateTime endDate)
+        {
+            return FilterByPeriod(GetByEntryType(entryTypeId), startDate, endDate);
+        }
         #endregion				
 	        public virtual void CommitChanges()
         {
@@ -142,6 +206,31 @@
         /// The repository is per instance, so entries and their lines are committed separately.
         /// </summary>
         protected Quamelor.DataAccess.IEntryRepository entryRepository = new Quamelor.DataAccess.EntryRepository();
+
+        /// <summary>
+        /// Keeps the entries whose EntryDate falls on a day from startDate to endDate
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="startDate">First day of the period; its time of day is ignored.</param>
+        /// <param name="endDate">Last day of the period; its time of day is ignored.</param>
+        /// <returns>
+        /// A new List of <see cref="Entry"/> class, in the order of the given one.
+        /// </returns>
+        protected List<Entry> FilterByPeriod(List<Entry> entries, DateTime startDate, DateTime endDate)
+        {
+            DateTime periodStart = startDate.Date;
+            // The last tick of the end day, so entries made during that day still count. Adding a
+            // whole day instead would overflow for DateTime.MaxValue.
+            DateTime periodEnd = endDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // A reversed period would otherwise look like a period without entries.
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The start date must not be after the end date.", "startDate");
+            }
+
+            return entries.FindAll(entry => entry.EntryDate >= periodStart && entry.EntryDate <= periodEnd);
+        }
         #endregion
 
     }
